The toast stack has no upper bound. Every notice that is still visible gets its own card, each placed above the previous one. A burst of events, such as a chain of roulette or chaos results, can build a column tall enough to cover the middle of the screen or run off the top. Only a limited number of cards should be shown at once, with a short line above the stack telling the player how many more are waiting. Mods or config code should be able to change the limit, and a value of zero or less should bring back today's unbounded stack.

At present, OnGUI takes a snapshot of the active toasts and walks it from index 0 upward. Each toast whose Alpha is above 0.01 gets a card. currentBottomY begins at Screen.height - 180 and drops by the card height plus a 6-pixel entryGap for every card drawn. Nothing ends the loop before the snapshot runs out, so the stack is exactly as tall as the number of visible toasts. A card's height is at least 38 and grows with the wrapped message, so a run of long messages grows quickly.

Here is an example with today's lines. Eight toasts are active, each with a 52-pixel card. The first card's top is at H - 232. The eighth card's top is at H - 180 - 8·52 - 7·6, which is H - 638. On a 720-high screen that is y = 82, very close to the top. With taller messages, more toasts, or a SafeToastsScale above one around the bottom-left pivot, the column passes the top edge and covers the play area. The cause is simply that nothing limits the count, so the fix belongs in this loop.

The option I want is a single static integer on NotificationToastUI that caps how many cards are drawn. Its default is a public constant of 5, and zero or a negative value turns the cap off. I put it on this class because this class owns the visuals, and it already exposes static helpers that other code reaches by class name. The journal, for example, calls GetCategoryNameSafe this way. A config binding elsewhere can probably just assign the property at startup. A static is fine here because only one toast overlay is meant to be live at a time; Instance follows that "last Awake wins" rule.

I rule out limiting the toasts inside NotificationManager. The manager's timers advance in Update whether or not the cards are drawn. The journal also reads the same entries, so dropping toasts there would change what other code sees. A display cap belongs in the drawing code. Toasts that go over the cap keep living and fading on their own timers. They are just not drawn as cards.

I also rule out cutting the stack by pixel height against the top of the screen. The loop runs inside GUIHelper.UseScale with a pivot at (24, Screen.height - 180), so card coordinates are not screen coordinates once the scale is not one. A height check would have to undo the matrix and would behave differently at each scale. A count works the same at every scale, is easy for a player to reason about, and is easy to expose as a setting.

In the loop, I read the cap once into a local before the loop starts, so a change made from another script during the same frame cannot split one stack between two limits. Two counters go with it: drawnCount and hiddenCount. The check comes after the existing alpha skip. That way a toast that is nearly faded still takes neither a card nor a place in the count, which matches the current comment that fading toasts give their space back. Once drawnCount reaches the cap, every later toast that is still visible only increases hiddenCount and is skipped. Because index 0 is placed lowest, the cards kept are always the lowest ones in the stack. Which toasts those are in time order depends on how the manager orders its snapshot, probably oldest first. I keep that order as it is, so the cap does not reshuffle toasts.

After the loop, if hiddenCount is positive, I draw a thin summary bar. It is 20 pixels tall and as wide as a card, placed at currentBottomY - 20. By then currentBottomY already has the gap below it subtracted, so the bar sits one entryGap above the top card with no extra arithmetic. It uses the same dark background as a card and a neutral slate border instead of a category accent, because it stands for several toasts of possibly different categories. Its x position is toastMarginX with no slide offset, so it does not jitter while the toasts under it slide in.

With the new lines, the same eight 52-pixel toasts under the default cap draw five cards. After the fifth card, currentBottomY is H - 180 - 5·52 - 5·6, which is H - 470. The summary bar then takes the span from H - 490 to H - 470 and reads "+3 more notices". With eight 38-pixel toasts, currentBottomY ends at H - 400 and the bar runs from H - 420 to H - 400. When the count of visible toasts is five or fewer, hiddenCount stays zero and no bar is drawn, so the cards land exactly where they do today.

The bar needs its own style: smaller italic text, left-aligned, in a muted color. GUI.skin is only valid inside OnGUI, so I build this style in InitStyles next to the other two. _badgeStyle is still the "already built" flag. All three styles are created in the same pass, so checking one flag is still correct. I also update the InitStyles comment so it does not suggest that only two styles exist.

For the text, the rest of the file goes through Localization.Get with ITEMROULETTE_ tokens, so I add a token for the summary as well. The language files live elsewhere and probably do not have this key yet. A missing key likely comes back empty or as the raw token. I therefore fall back to a built-in English format in either of those cases, and also when the localized string has no {0} placeholder. string.Format could still throw on a translation that is malformed in some other way, such as a stray {1}. I catch FormatException there and fall back again, so a bad translation cannot trip the catch around OnGUI and hide the entire overlay. The English fallback says "notice" for a count of one and "notices" otherwise. I put the text builder in a public static helper next to GetCategoryNameSafe. That way the journal, or a test, can produce exactly the same wording without drawing anything.

Edge cases: a cap of 1 shows a single card plus the bar. A cap of zero or less skips the check entirely, which gives back today's unbounded behavior for anyone who wants it. Because hidden toasts are only counted when their alpha is above 0.01, the number in the bar drops as toasts fade. When the last hidden toast fades, the bar disappears on its own. When a drawn toast fades out, the next visible toast moves into the card slots on the next frame, since the cap is re-checked on every OnGUI pass. The early returns for a missing Run or an inactive HUD happen before any of this, so they behave as before.

I also fix the comments that the change makes incomplete. The file header says the cards are drawn as a stack. It now has to mention the cap and the summary line. The comment about index 0 being lowest is still true, but it should say what happens past the cap. Nothing in GetCategoryIcon or GetCategoryNameSafe changes, so the journal calls to GetCategoryNameSafe keep their current results.

A test should check the text helper without any GUI. The English fallback should give "+1 more notice" for 1 and "+3 more notices" for 3 when the token is missing. A stored format such as "{0} hidden" should be used as written. A malformed one such as "{1}" should fall back rather than throw. For the layout, a test that fills the manager with seven visible toasts should find five cards and a hidden count of two under the default, and seven cards with no bar when the cap is set to zero.

@@ -2,7 +2,9 @@
  * Draws the currently active notices as a stack of fading, sliding cards in the lower left of the
  * screen. Update advances the toast timers in NotificationManager every frame. OnGUI reads the
  * active toasts and draws them from the bottom upward, and draws nothing when there is no run or
- * no active HUD. Two static helpers map a category to its icon and to its localized name, and the
+ * no active HUD. At most MaxVisibleToasts cards are drawn at once; any further visible toasts are
+ * summarised by a single "+N more" line above the stack while their timers keep running. Static
+ * helpers map a category to its icon and to its localized name, and build the summary text; the
  * journal window reuses the name helper for its badges.
  */
 using System;
@@ -20,8 +22,26 @@
         /// </summary>
         public static NotificationToastUI Instance { get; private set; }
 
+        /// <summary>
+        /// Number of toast cards drawn at once unless MaxVisibleToasts is changed.
+        /// </summary>
+        public const int DefaultMaxVisibleToasts = 5;
+
+        /// <summary>
+        /// Localization token for the summary line. Its text takes the hidden count as {0}.
+        /// </summary>
+        public const string OverflowToken = "ITEMROULETTE_TOAST_OVERFLOW";
+
+        /// <summary>
+        /// Largest number of toast cards drawn at the same time. Visible toasts beyond it are not
+        /// drawn as cards; one summary line above the stack counts them instead. Zero or a
+        /// negative value removes the cap. Hidden toasts keep advancing their timers as usual.
+        /// </summary>
+        public static int MaxVisibleToasts { get; set; } = DefaultMaxVisibleToasts;
+
         private GUIStyle _badgeStyle;
         private GUIStyle _contentStyle;
+        private GUIStyle _overflowStyle;
 
         private void Awake()
         {
@@ -43,7 +63,7 @@
         private void InitStyles()
         {
             // GUI.skin is only valid inside OnGUI, so the styles are built on the first draw.
-            // _badgeStyle acts as the built flag.
+            // _badgeStyle acts as the built flag for all three styles, which are created together.
             if (_badgeStyle != null)
                 return;
 
@@ -64,6 +84,16 @@
                 wordWrap = true,
                 richText = true,
                 normal = { textColor = Color.white }
+            };
+
+            _overflowStyle = new GUIStyle(GUI.skin.label)
+            {
+                fontSize = 10,
+                fontStyle = FontStyle.Italic,
+                alignment = TextAnchor.MiddleLeft,
+                wordWrap = false,
+                richText = false,
+                normal = { textColor = new Color(0.58f, 0.64f, 0.72f, 0.95f) }
             };
         }
 
@@ -100,9 +130,15 @@
                     float entryGap = 6f;
                     float currentBottomY = toastBottomReserve;
 
-                    // Index 0 is placed lowest, and each later toast goes above it. Example on a
-                    // screen of height H, with heights 38 then 52: the first card's top is at H -
-                    // 218, and after the 6-pixel gap the second card's top is at H - 276.
+                    // The cap is read once so the whole stack uses one limit this frame.
+                    int maxVisible = MaxVisibleToasts;
+                    int drawnCount = 0;
+                    int hiddenCount = 0;
+
+                    // Index 0 is placed lowest, and each later toast goes above it until the cap is
+                    // reached. Example on a screen of height H, with heights 38 then 52: the first
+                    // card's top is at H - 218, and after the 6-pixel gap the second card's top is
+                    // at H - 276.
                     for (int i = 0; i < activeToasts.Count; i++)
                     {
                         ActiveToast toast = activeToasts[i];
@@ -112,6 +148,15 @@
                         if (a <= 0.01f)
                             continue;
 
+                        // Past the cap, visible toasts are only counted for the summary line.
+                        // A cap of zero or less means no limit.
+                        if (maxVisible > 0 && drawnCount >= maxVisible)
+                        {
+                            hiddenCount++;
+                            continue;
+                        }
+                        drawnCount++;
+
                         string bodyText = toast.Entry.Message;
                         float bodyHeight = _contentStyle.CalcHeight(new GUIContent(bodyText), cardWidth - 28f);
                         // Uses the same height rule as journal cards: 18 for the badge line, 4 for
@@ -154,6 +199,21 @@
                             _contentStyle
                         );
                     }
+
+                    // Summary line for toasts over the cap. currentBottomY already has the gap
+                    // above the top card taken off, so the line sits one gap above the stack.
+                    if (hiddenCount > 0)
+                    {
+                        float summaryH = 20f;
+                        Rect summaryRect = new Rect(toastMarginX, currentBottomY - summaryH, cardWidth, summaryH);
+                        GUIHelper.DrawRect(summaryRect, new Color(0.05f, 0.07f, 0.11f, 0.85f));
+                        GUIHelper.DrawBorder(summaryRect, new Color(0.39f, 0.45f, 0.55f, 0.35f), 1);
+                        GUI.Label(
+                            new Rect(summaryRect.x + 12f, summaryRect.y, summaryRect.width - 20f, summaryH),
+                            GetOverflowText(hiddenCount),
+                            _overflowStyle
+                        );
+                    }
                 }
             }
             catch (Exception ex)
@@ -194,5 +254,31 @@
                 _ => Localization.Get("ITEMROULETTE_CAT_EVENT")
             };
         }
+
+        /// <summary>
+        /// Text for the summary line shown above the stack, such as "+3 more notices". Uses the
+        /// localized format when it exists and holds {0}; otherwise, or when the format is
+        /// malformed, falls back to built-in English.
+        /// </summary>
+        public static string GetOverflowText(int hiddenCount)
+        {
+            string fallback = hiddenCount == 1 ? "+{0} more notice" : "+{0} more notices";
+            string format = Localization.Get(OverflowToken);
+            if (string.IsNullOrEmpty(format)
+                || string.Equals(format, OverflowToken, StringComparison.Ordinal)
+                || !format.Contains("{0}"))
+            {
+                format = fallback;
+            }
+
+            try
+            {
+                return string.Format(format, hiddenCount);
+            }
+            catch (FormatException)
+            {
+                return string.Format(fallback, hiddenCount);
+            }
+        }
     }
 }
